When a received packet carries a SessionID value that is not a number, it silently becomes session 0. Code holding the packet then sees exactly what it would see for a genuine session 0, so it cannot tell a damaged reply from a valid one. We want a received packet to say whether its session ID was actually readable, so that the receiving side can decide for itself what to do with a bad one. Such packets must still be accepted as they are now with SessionId 0, and packets we build ourselves should count as having a good ID.

The session ID of a received packet comes from GetSessionID, which splits the line on the separator and hands the second piece to int.TryParse. The boolean that TryParse returns is thrown away. On failure the out variable is 0, so the method returns 0, and nothing afterwards records that the number was never read. The information exists for one instant and is lost there, which is the whole cause of the problem.

Two inputs show it. For SessionID:0 the second piece is "0", TryParse succeeds and the method returns 0. For SessionID:abc the second piece is "abc", TryParse fails and the method also returns 0. Both packets then answer SessionId with 0 and nothing else on that property differs. With the new code both still report 0, but IsSessionIdValid is true for the first and false for the second. An ordinary SessionID:7 gives 7 and true.

The obvious alternative is to throw when the number cannot be parsed. I don't want that, because a packet that is accepted today would then be refused, and the receiving code in CommLan, which calls CreateFromReceivePacket directly, would meet an exception where it now gets a packet. Returning a marker such as -1 is no better: it changes the value callers read, and since TryParse accepts negative numbers, -1 could also be a value that really arrived. A separate yes-or-no answer beside the unchanged number avoids both problems.

GetSessionID is private and static, so I can give it an out parameter without touching anyone outside the class. CreateFromReceivePacket keeps the result in a local and copies it onto the packet once the object exists. The other route would be to pass it through the constructors of the packet classes, but that would spread a small fact over several classes for no gain. The base class can write its own private field on any packet, so one assignment covers every kind of reply.

Where that assignment sits matters. I put it inside the existing try, just ahead of SetPropertyFromData. If resultPacket is null, the assignment throws there, and the same catch handles it as would have handled the call that follows. Placed before the try, it would let a bare NullReferenceException escape instead. Setting it ahead of the parameter parsing also means a subclass can read the answer while it parses, should it ever need to. During the subclass constructor the flag still has its starting value, which is worth remembering but probably affects nobody.

The field starts as true. A packet built for sending never passes through GetSessionID, and its ID is an int from the beginning, so there is nothing unreadable about it. Starting from false would make every outgoing packet look damaged. The property has only a getter: unlike SessionId, which subclasses fill through a protected setter, this answer belongs to the receive path alone, and I see no reason for a subclass to overrule it.

Some edge cases follow from TryParse and the split. SessionID: with nothing after the separator gives an empty piece, so 0 and false. A number too large for an int, such as 99999999999, also gives 0 and false. SessionID:12:34 still takes the piece between the separators, so it yields 12 and true. A line without any separator still throws on the index, exactly as before, because I keep that access as it is. The comments on the parse and on SessionId should say that the 0 is now explained elsewhere, since otherwise they would read as if the failure left no trace.

A test should pin down the pair that matters most: the same reply received with SessionID:0 and with SessionID:abc, both returning a packet with SessionId 0 and differing only in the new answer. Beyond that I would check the empty value and the oversized number, a normal ID such as 7, and a freshly constructed request, which should report a valid ID. Whether the receiving side should then drop or retry such replies is a separate decision, and I leave it there.

@@ -191,6 +191,12 @@
         /// </summary>
         private int m_SessionId;
         /// <summary>
+        /// False only on a received packet whose SessionID value could not be read as a number.
+        /// It separates a real session 0 from the 0 that stands in for an unreadable value.
+        /// Packets built for sending keep the starting value.
+        /// </summary>
+        private bool m_SessionIdValid = true;
+        /// <summary>
         /// Null until a subclass uses the protected RcvCmd setter; GetReciveCmd produces arrays of
         /// reply command names of this shape.
         /// </summary>
@@ -273,7 +279,9 @@
             // switch below.
             string[] cmdKind = splitData[0].Split(H_SEPALATER);
             // The second line is taken as the session line by its position, whatever its key.
-            int iSessionID = GetSessionID(splitData[1]);
+            // An unreadable ID does not stop the packet; it is only remembered for the caller.
+            bool sessionIdValid;
+            int iSessionID = GetSessionID(splitData[1], out sessionIdValid);
 
             List<string> paramData = new List<string>();
             paramData.AddRange(splitData);
@@ -338,6 +346,9 @@
             try
             {
                 //ﾊﾟﾗﾒｰﾀ解析
+                // Set inside the try, so a null resultPacket still ends in the catch below, and
+                // before the parameters, so a subclass can already read it while parsing.
+                resultPacket.m_SessionIdValid = sessionIdValid;
                 resultPacket.SetPropertyFromData(paramData.ToArray());
             }
             catch
@@ -350,15 +361,18 @@
             return resultPacket;
         }
         /// <summary>SesionIDのｾｯﾄ</summary>
-        private static int GetSessionID(string tmp)
+        /// <param name="tmp">The whole session line, key included.</param>
+        /// <param name="isValid">True when the value was read as a number.</param>
+        /// <returns>The session ID, or 0 when the value is not a readable number.</returns>
+        private static int GetSessionID(string tmp, out bool isValid)
         {
             // Splits on every ':', so index 1 is the text between the first and second ':'. A line
             // without ':' throws IndexOutOfRangeException.
             string[] sessionData = tmp.Split(H_SEPALATER);
             int iSessionID = 0;
-            // TryParse leaves 0 on failure, so a non-numeric ID becomes session 0 without an
-            // error.
-            int.TryParse(sessionData[1], out iSessionID);
+            // TryParse leaves 0 on failure, so an empty, non-numeric or too large ID becomes
+            // session 0 without an error. isValid is the only sign of it.
+            isValid = int.TryParse(sessionData[1], out iSessionID);
             return iSessionID;
         }
         /// <summary>受信ｺﾏﾝﾄﾞ取得</summary>
@@ -437,9 +451,19 @@
         /// <summary>SesionID</summary>
         public int SessionId
         {
-            // Holds 0 until a subclass sets it.
+            // Holds 0 until a subclass sets it. A received ID that is not a number also reads as
+            // 0; IsSessionIdValid tells that case from a real session 0.
             get { return m_SessionId; }
             protected set { m_SessionId = value; }
+        }
+        /// <summary>
+        /// False when this packet was received with a SessionID value that is not a readable
+        /// number, in which case SessionId is not the sender's ID. True for every other packet.
+        /// </summary>
+        public bool IsSessionIdValid
+        {
+            // No setter: only CreateFromReceivePacket decides this.
+            get { return m_SessionIdValid; }
         }
         /// <summary>ﾕｰｻﾞﾀｲﾌﾟ</summary>
         public string UserType
